Reading a culture line always fills the instance with every point, even when a caller only wants its style and point count, for example to list lines. Callers should be able to leave the points out and still read the following record correctly. Existing calls must behave as before.

The only public way to read a CultureLine takes the line, the reader and the schema, and its loop adds a point to CulturePoints for each index below Count. A caller interested only in the line's attributes therefore ends up holding all the coordinates too. It cannot simply stop early, because the points sit in the stream and whatever comes next would then be read from the wrong position.

I add an overload with a keepPoints argument and let the three-argument method call it with true, so current callers compile unchanged and get the same points. An optional parameter on the existing method would also suit source callers, but it would change the compiled signature for assemblies already built against it. Inside the loop I still call GetCulturePoint for every index and make only the Add conditional. Seeking the base stream would be quicker, but it needs a seekable stream, repeats the point size in a second place, and can move past the end of a truncated file without complaint. Reading each point keeps the failure on short data, at the cost of one short-lived object per point.

Take a line whose stored count is 3, read into an instance with an empty CulturePoints. Today the loop consumes 96 bytes and leaves three points in the collection. With true the result is identical. With false the same 96 bytes are consumed, Count is still 3, and CulturePoints stays empty. A count of 0 never enters the loop, so both values give the same result.

Count and the collection size can now disagree, which matters to anyone who might write such a line back, so the new overload's documentation says so. Points already held by a reused instance are left alone in either mode. A test should read two consecutive lines with false for the first, then check the first line's Count, its empty collection, and that the second line comes back intact.

@@ -18,6 +18,19 @@
         /// <param name="reader">an instance of a binary reader</param>
         /// <param name="schema">project file schema</param>
         public static void Read(CultureLine cultureLine, BinaryReader reader, int schema)
+        {
+            Read(cultureLine, reader, schema, true);
+        }
+
+        /// <summary>
+        /// Method to read the cultureLine from file, optionally without keeping its points
+        /// </summary>
+        /// <param name="cultureLine">an instance of CultureLine that needs a binary reader</param>
+        /// <param name="reader">an instance of a binary reader</param>
+        /// <param name="schema">project file schema</param>
+        /// <param name="keepPoints">false to read past the points without adding them to the line;
+        /// Count then still holds the stored number of points</param>
+        public static void Read(CultureLine cultureLine, BinaryReader reader, int schema, bool keepPoints)
         {
             if (cultureLine == null)
             {
@@ -62,9 +75,15 @@
             // consumes 96 bytes after the count field.
             for (int index = 0; index < cultureLine.Count; index++)
             {
-                // Points are appended to whatever CulturePoints already holds, so reading into a
-                // reused CultureLine keeps its earlier points.
-                cultureLine.CulturePoints.Add(GetCulturePoint(reader));
+                // Every point is read even when it is not kept, so that the reader always ends
+                // up just after the line.
+                CulturePoint culturePoint = GetCulturePoint(reader);
+                if (keepPoints)
+                {
+                    // Points are appended to whatever CulturePoints already holds, so reading
+                    // into a reused CultureLine keeps its earlier points.
+                    cultureLine.CulturePoints.Add(culturePoint);
+                }
             }
         }
 
